The LoTas tests check the stratified draw, TAS, the line parsers and the full run on one or two hand-picked values each: one sample size, period 12 only, a single malformed date. A rounding or off-by-one fault in the stratum split, or in the period search, can slip through these single points. The suite should cover these parts across a range of inputs: more sizes and ratios, more periods, more malformed lines, and signatures that come close to the right one. The direct check of DPAService should also pin down which stays it draws, not only their flags.

The file tests LoTas at two levels. Full runs through TraitementFichierRsaToLotas need archives on disk and shared static settings. Direct checks on UtilsLoTas.TAS, StratesHAD and the Tra, Ano and Rapss parsers need neither. Every direct check sits in a single [Fact] with one to three chosen inputs. StratesHAD is asked for 8 stays at ratio 0.25, 5 at ratio 0.3, and 40. TAS is asked for 5 of 8, 9 of 4 and 3 of 0. Ano.Parse refuses one impossible date, 31 February, in the entry position. That is enough to show the behaviour exists, but not that it holds for the sizes a real run uses.

The behaviour the comments describe is arithmetic: each stratum gets its proportional share, and any shortfall is made up from the largest stratum. Faults in that kind of code show up at particular sizes. A share of 1.5 may be rounded rather than truncated, or the fill step may overshoot, and 8 at 0.25 hits neither because 0.25 × 8 is exactly 2. The one fill case, 0.3 × 5, tells me the split truncates. Truncation gives 1 obstetric and 3 others, plus one from the largest stratum, which is the 1 and 4 asserted. Round-half-to-even would give 2 and 4, which is six stays and contradicts the assertion. So I can predict exact counts for other sizes without guessing the rounding mode.

xUnit is already referenced, and [Theory] with [InlineData] is the natural way to run one check over many inputs without a new dependency. I prefer it to loops inside a [Fact], because each input then reports on its own. I also prefer it to a random property-based draw, because the expected counts here are exact and easy to list.

For StratesHAD I add three theories. The first draws sizes from 1 to 16 out of the sixteen-stay set at 0.25. For each size it asserts that the count equals the size, that Nb_elem reports the same size, that no NoSejour repeats, and that every stay drawn comes from the set. The second covers sizes where the proportion falls exactly on whole numbers: 4, 8, 12 and 16 at 0.25 give 1/3, 2/6, 3/9 and 4/12. Size 16 takes the whole set, so the obstetric stratum is exhausted exactly. The third pins the fill rule on sizes with remainders. At 0.25, size 6 gives a truncated 1 and 4, and the sixth stay comes from the larger stratum, for 1 and 5. Size 7 gives 1 and 6, and size 10 gives 2 and 8.

To show the fill goes to the largest stratum and not always to the non-obstetric one, I add a set with twelve obstetric stays at ratio 0.75. Size 5 gives 3 and 1 before filling, then 4 and 1. Size 6 gives 4 and 1, then 5 and 1. I choose 0.75 rather than, say, 0.3 on that set. With 0.3 the "largest" stratum by stay count and the largest by ratio share would differ, and I do not want the test to depend on which of the two the class means. With 0.75 both readings agree.

Those theories need sets of a given size and obstetric count, and the existing fact builds two such sets inline with the same Enumerable.Range expression. I add a small private helper, Sejours, that takes a prefix, a total and an obstetric count and returns a list of TraAno. I use it in the existing fact for both the S set and the T set. The values it builds are identical to the inline ones, S0 to S15 with the first four obstetric and T0 to T5 with the first two, so none of that fact's assertions changes. Because StratesHAD is also built from a plain IEnumerable in that fact, passing a List is safe.

For TAS, a theory over pairs checks that the count is Math.Min(n, count), that the indexes are distinct, and that each lies between 0 and count − 1. The pairs are (0, 5), (1, 1), (1, 10), (4, 4), (7, 20), (20, 7) and (50, 100). The (0, 5) case follows from the stated rule that TAS keeps min(n, count). I leave out any check on how evenly the indexes spread, since the source of randomness inside TAS is unknown to me and such a check could fail for reasons unrelated to the draw.

For the parsers, the single 31 February case only proves that the entry date is validated. A theory now feeds Ano.Parse impossible dates in both positions: 30 February, month 13 and day 00 on entry, and 31 April and a non-digit on exit. It keeps the same layout the existing fact uses, twenty characters of stay number, seventeen of patient, then the two dates, the duration and nine zeros. A second theory checks that the duration field reads as its number for 0001, 0045 and 0365, and that the exit date still comes out as 20 March 2018. For Rapss.Parse, three different nine-character prefixes, none equal to 010000024, must each be refused. For Tra.Parse, two more short lines must give null. I avoid relying on an empty line, since I do not know how the parser treats it.

On the full-run side, the period search is tested only by descent from 6 to 9 and by the fall back to period 0. The plain case of an archive of exactly the period asked is tested only for 12. A theory over periods 3, 6 and 11 archives that period, runs for it, and asserts that PeriodeTiree equals the period as text. It also asserts that tmp2 keeps only the .ano, .rapss and .tra files, the same check the descent test makes. It uses the Traitement helper, so the shared file settings are cleared as in the other runs. I assert nothing about eligibility counts for these periods, because whether eligibility depends on the period is not something these tests establish.

The direct DPAService check in Strates_et_drapeaux_des_dossiers_eligibles only asserts the flags of E1 to E4, the TypeTas of each list, the administrative number of E5 and the totals. It never asserts the whole set of stays drawn. The full run already shows that all twelve eligible stays are drawn, ten principal and two reserve. The same data fed straight to RecupererEchantillon should give the same result. So I assert that the keys of the dictionary equal DonneesHad.Eligibles, and that the two lists hold ten and two stays. I count with the LINQ Count() so as not to assume the list type.

For VerifSignature, the test passes the signature in lower case and a short unrelated value. I add the signature as computed, in upper case, which must find the same archive. I also add its first sixteen characters, which must not match, so a prefix comparison would be caught. The comment above those lines stays true, and I extend it.

As an example, take StratesHAD on sixteen stays with four obstetric, at 0.25, asked for 6. The present facts never ask for 6. Under the new theory, the truncated split is 1 obstetric and 4 others, the fill adds one non-obstetric stay, and the test expects exactly 1 and 5. A second example is Ano.Parse on a line whose exit date is 31042018. Today nothing checks it. The new theory expects null, as for the entry date.

The header comment says what the suite covers, so I extend it to mention that the parts needing no files run as theories over ranges, and that the full run is repeated over several periods. No test loosens or drops an assertion. The helper only replaces an inline construction with one that yields the same values.

@@ -4,7 +4,9 @@
  * extraction. Several tests share static state, namely the file paths in the Lotas settings and
  * TraitementRPSS.PeriodeTiree. For that reason the Traitement helper first clears those paths, and
  * the tests depend on running one at a time. Data comes from DonneesHad, whose set of twenty stays
- * has twelve eligible ones, and most tests work in fresh temporary folders.
+ * has twelve eligible ones, and most tests work in fresh temporary folders. The parts that need no
+ * files, namely TAS, StratesHAD and the parsers, are also run as theories over ranges of sizes,
+ * ratios and malformed lines, and the full run is repeated over several periods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
             };
         }
 
+        // Builds total stays named prefixe followed by their index, the first obstetriques of them
+        // flagged OBSTE.
+        private static List<TraAno> Sejours(string prefixe, int total, int obstetriques)
+        {
+            return Enumerable.Range(0, total).Select(i => new TraAno { NoSejour = prefixe + i, OBSTE = i < obstetriques }).ToList();
+        }
+
         [Fact]
         public void Tirage_DPA_ecrit_les_echantillons_des_seuls_dossiers_eligibles()
         {
@@ -88,6 +97,22 @@
             Assert.True(File.Exists(racine + ".xml"));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void Tirage_DPA_retient_la_periode_demandee_quand_son_archive_existe(int periode)
+        {
+            string archives = DonneesHad.DossierTemporaire(), travail = DonneesHad.DossierTemporaire();
+            DonneesHad.Jeu().Archiver(archives, 2018, periode, "20190110120000");
+            // With an archive of exactly the period asked, the search stops there and PeriodeTiree
+            // reads that period.
+            Assert.True(Traitement(archives, travail).TraitementFichierRsaToLotas(DonneesHad.Finess, 2018, periode, ""));
+            Assert.Equal(periode.ToString(), TraitementRPSS.PeriodeTiree);
+            // As for the other periods, only the three data files are kept in tmp2.
+            Assert.Equal(new[] { ".ano", ".rapss", ".tra" }, Directory.GetFiles(Path.Combine(travail, "tmp", "tmp2")).Select(Path.GetExtension).OrderBy(e => e));
+        }
+
         [Fact]
         public void Strates_et_drapeaux_des_dossiers_eligibles()
         {
@@ -107,6 +132,11 @@
             var tous = serv.lstEchantillonPrincipale.Concat(serv.lstEchantillonReserve).ToDictionary(t => t.NoSejour);
             Assert.Equal(20, serv.Totaldossier);
             Assert.Equal(12, serv.Totaldossierelligible);
+            // As in the full run, every eligible stay is drawn, ten in the principal sample and two
+            // in the reserve.
+            Assert.Equal(DonneesHad.Eligibles.OrderBy(s => s), tous.Keys.OrderBy(s => s));
+            Assert.Equal(10, serv.lstEchantillonPrincipale.Count());
+            Assert.Equal(2, serv.lstEchantillonReserve.Count());
             // Each flag matches the field changed in Jeu: mode 19 for OBSTE, associated mode 04
             // with delay 5 for SP, and place type 3 for EHPA.
             Assert.Equal(new[] { "E1", "E2" }, tous.Values.Where(t => t.OBSTE).Select(t => t.NoSejour).OrderBy(s => s));
@@ -196,6 +226,10 @@
             // file gives null.
             Assert.Equal(zip, traitement.VerifSignature(DonneesHad.Finess, "2018", "12", signature.ToLower()));
             Assert.Null(traitement.VerifSignature(DonneesHad.Finess, "2018", "12", "0000"));
+            // The signature as computed, in upper case, finds the same archive, while its first
+            // sixteen characters alone match nothing.
+            Assert.Equal(zip, traitement.VerifSignature(DonneesHad.Finess, "2018", "12", signature));
+            Assert.Null(traitement.VerifSignature(DonneesHad.Finess, "2018", "12", signature.Substring(0, 16)));
 
             string autreTmp = Path.Combine(travail, "autre");
             // Extraction into a folder the test chooses puts the archive's three data files and
@@ -254,11 +288,29 @@
             Assert.Empty(UtilsLoTas.TAS(3, 0));
         }
 
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 1)]
+        [InlineData(1, 10)]
+        [InlineData(4, 4)]
+        [InlineData(7, 20)]
+        [InlineData(20, 7)]
+        [InlineData(50, 100)]
+        public void TAS_rend_min_n_count_indices_distincts(int n, int count)
+        {
+            var tirage = UtilsLoTas.TAS(n, count).ToList();
+            // Whatever the sizes, the draw keeps min(n, count) distinct indexes within 0 to
+            // count - 1.
+            Assert.Equal(Math.Min(n, count), tirage.Count);
+            Assert.Equal(tirage.Count, tirage.Distinct().Count());
+            Assert.All(tirage, i => Assert.InRange(i, 0, count - 1));
+        }
+
         [Fact]
         public void Strates_HAD_tirent_en_proportion_puis_completent_par_la_plus_grande()
         {
             // Sixteen stays, four of them obstetric: a quarter of the set.
-            var lof = Enumerable.Range(0, 16).Select(i => new TraAno { NoSejour = "S" + i, OBSTE = i < 4 }).ToList();
+            var lof = Sejours("S", 16, 4);
             var strat = new StratesHAD(lof, 0.25);
             var premier = strat.GetEchantillon(8);
             // Drawing 8 from a set that is one quarter obstetric gives 2 obstetric and 6 other
@@ -279,8 +331,61 @@
 
             // Each object draws from its own stays, whatever is built after it.
             var premiere = new StratesHAD(lof, 0.25);
-            new StratesHAD(Enumerable.Range(0, 6).Select(i => new TraAno { NoSejour = "T" + i, OBSTE = i < 2 }), 0.5);
+            new StratesHAD(Sejours("T", 6, 2), 0.5);
             Assert.All(premiere.GetEchantillon(4), t => Assert.StartsWith("S", t.NoSejour));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void Strates_HAD_rendent_autant_de_sejours_distincts_que_demande(int taille)
+        {
+            var lof = Sejours("S", 16, 4);
+            var noms = lof.Select(t => t.NoSejour).ToList();
+            var strat = new StratesHAD(lof, 0.25);
+            var echantillon = strat.GetEchantillon(taille);
+            // Up to the size of the set, the sample holds exactly the size asked, with no stay
+            // twice and none from outside the set.
+            Assert.Equal(taille, echantillon.Count);
+            Assert.Equal(taille, strat.Nb_elem);
+            Assert.Equal(taille, echantillon.Select(t => t.NoSejour).Distinct().Count());
+            Assert.All(echantillon, t => Assert.Contains(t.NoSejour, noms));
+        }
+
+        [Theory]
+        [InlineData(4, 1, 3)]
+        [InlineData(8, 2, 6)]
+        [InlineData(12, 3, 9)]
+        [InlineData(16, 4, 12)]
+        public void Strates_HAD_respectent_la_proportion_quand_elle_tombe_juste(int taille, int obstetriques, int autres)
+        {
+            // At 0.25, a multiple of four splits with no remainder, so nothing is completed.
+            var echantillon = new StratesHAD(Sejours("S", 16, 4), 0.25).GetEchantillon(taille);
+            Assert.Equal(obstetriques, echantillon.Count(t => t.OBSTE));
+            Assert.Equal(autres, echantillon.Count(t => !t.OBSTE));
+        }
+
+        [Theory]
+        [InlineData(4, 0.25, 6, 1, 5)]
+        [InlineData(4, 0.25, 7, 1, 6)]
+        [InlineData(4, 0.25, 10, 2, 8)]
+        [InlineData(12, 0.75, 5, 4, 1)]
+        [InlineData(12, 0.75, 6, 5, 1)]
+        public void Strates_HAD_completent_le_reste_par_la_plus_grande_strate(int obstetriquesDuJeu, double ratio, int taille, int obstetriques, int autres)
+        {
+            // Each share is truncated, as 0.3 x 5 gives 1, and the stays still missing come from
+            // the largest stratum, the other stays with four obstetric ones and the obstetric
+            // stays with twelve.
+            var echantillon = new StratesHAD(Sejours("S", 16, obstetriquesDuJeu), ratio).GetEchantillon(taille);
+            Assert.Equal(obstetriques, echantillon.Count(t => t.OBSTE));
+            Assert.Equal(autres, echantillon.Count(t => !t.OBSTE));
         }
 
         [Fact]
@@ -296,5 +401,46 @@
             Assert.Equal(new DateTime(2018, 3, 20), ano.DateSortieSejour);
             Assert.Equal(19, ano.DureeSejour);
         }
+
+        [Theory]
+        [InlineData("30022018", "20032018")]
+        [InlineData("01132018", "20032018")]
+        [InlineData("00032018", "20032018")]
+        [InlineData("01032018", "31042018")]
+        [InlineData("01032018", "2003201X")]
+        public void Ano_refuse_une_date_impossible_en_entree_ou_en_sortie(string entree, string sortie)
+        {
+            // The line has the right length, so only the impossible date can make it refused.
+            Assert.Null(Ano.Parse("E1".PadRight(20) + "PAT1".PadRight(17) + entree + sortie + "0019" + "000000000"));
+        }
+
+        [Theory]
+        [InlineData("0001", 1)]
+        [InlineData("0045", 45)]
+        [InlineData("0365", 365)]
+        public void Ano_lit_la_duree_sur_quatre_chiffres(string duree, int attendue)
+        {
+            var ano = Ano.Parse("E1".PadRight(20) + "PAT1".PadRight(17) + "01032018" + "20032018" + duree + "000000000");
+            Assert.Equal(attendue, ano.DureeSejour);
+            Assert.Equal(new DateTime(2018, 3, 20), ano.DateSortieSejour);
+        }
+
+        [Theory]
+        [InlineData("999999999")]
+        [InlineData("010000025")]
+        [InlineData("000000000")]
+        public void Rapss_refuse_une_ligne_d_un_autre_etablissement(string finess)
+        {
+            // None of these prefixes is the facility given, whatever follows them.
+            Assert.Null(Rapss.Parse("010000024", finess + new string(' ', 60)));
+        }
+
+        [Theory]
+        [InlineData("E1")]
+        [InlineData("0123456789")]
+        public void Tra_refuse_une_ligne_trop_courte(string ligne)
+        {
+            Assert.Null(Tra.Parse(ligne));
+        }
     }
 }
